Filling or emptying a run of neighbouring cells takes one click per cell, which is tedious for buttons 33 to 43. Holding Shift makes no difference today: it still flips only the clicked cell. Please let a Shift+click on one of these buttons treat the whole run between it and the last one of them clicked without Shift. The run should become set if the clicked cell was free, and free if it was set. The total, its colour and the solve button's colour must match the result. Plain clicks, and a Shift+click with no earlier click, should work as now.

Each of the eleven handlers from button33_Click to button43_Click serves exactly one cell. It opens with the LoesenIstFertig gate, and in the accepted case calls clear2 and then flips its own button. Nothing at the top of a handler looks at the keyboard, so a click with Shift held is the same as a click without it. To set the run from 33 to 43 the user has to click eleven times, and clearing it costs another eleven.

The need follows from what the form counts. The comment at the head says the total turns Green for multiples of 12 from 24 to 216, so a useful board has at least two dozen set cells. Reaching that one click at a time is slow, and a run of consecutive numbers is the simplest group these handlers can offer, because the cell number is the only ordering they share.

The first decision is what a Shift+click should do to the run. One option is to copy the state of the starting cell. That goes wrong when the starting cell has changed since the last click, for instance because the board has been emptied by other code, which I think is likely to exist. The other option is to let the clicked cell decide, with the same White test a plain click uses. I choose the second. The clicked cell then does what it would have done anyway, and the rest of the run joins it.

The second decision is what counts as the start. I remember the number of the last cell in this group that is clicked without Shift, in bereichsAnfang, with 0 meaning there is none yet. A Shift+click does not move it, so a user can click 33, extend to 38, and then extend again to 43 from the same start. When no start exists, the Shift+click is passed on as a plain click and becomes the start itself, so the first click never goes dead.

The group has a natural boundary. Only buttons 33 to 43 report their number, so a run always starts and ends among them. Cells with other numbers are handled elsewhere in the form, presumably in the same manner, and they neither move the start nor join a run. That is a limit, but an honest one, and the head comment should state it, since that is where the next reader looks first.

For the structure, I put the range logic into one method, BereichUmschalten, and have each handler ask it first. It returns true when it has dealt with the click, and the handler then returns. Otherwise the handler carries on into its existing gate and toggle. I could fold all eleven handlers into one shared toggle at the same time, but that is a rewrite of working code and not what is wanted here. The existing single-cell path stays where it is.

The gate matters. While LoesenIstFertig is false, a click must leave colour, total and Spielfeld alone, and clear2 must not run. BereichUmschalten therefore tests it first and returns false without recording a start, after which the handler's own gate drops the click. A click that is ignored should not quietly become the start of a later run, so the recording has to come after that test.

The order of clear2 matters too. The head comment says the handlers call clear2 before reading the colour, so that the test sees the button as clear2 leaves it. The range path has to honour the same order: it calls clear2 once, then reads the clicked cell, then walks the run. It calls clear2 only when it really handles the run, so a plain click still gets its single call from the handler.

Counting is where a careless version would break. Cells in the run may already have the wanted state, and adding one for each of them would push AnzahlGesetzterFelder away from the number of dark buttons. I compare each cell's current state with the target and skip those that match. For a cell that does change, colour, total and the Spielfeld slot move together, with cell n writing slot n−1, as the comment on cell 33 describes.

Take a concrete case. The total is 27, cell 33 has just been clicked and is set, cell 36 is set as well, and the other nine cells up to 43 are free. Today a Shift+click on 43 sets only that cell, the total becomes 28 and the verdict is DarkRed. With the range, 43 is free, so the target is set; cells 33 and 36 are skipped, nine cells are added, and the total becomes 36. That is 3 × 12, so both controls turn Green.

The reverse follows from there. With that total of 36 and all eleven cells set, another Shift+click on 43 finds it set, so the target is free. Today the total would drop to 35. With the range the whole run from 33 to 43 is cleared, eleven cells go, and the total is 25, which is DarkRed. A Shift+click on the start cell itself gives a run of length one, which is an ordinary toggle, and a start above the clicked number works because the bounds are ordered with Math.Min and Math.Max.

The label and the verdict are written once, after the loop, so the user does not see intermediate totals or colours flicker past. I express the rule as divisible by 12 and between 24 and 216, which covers exactly the values named in the head comment: 12 stays DarkRed and so does anything above 216. Repeating a long chain of comparisons in the new method would only give one more list to keep in step.

The buttons are held in a Control array, since only BackColor is needed from them. Control.ModifierKeys gives the keyboard state at the time of the click, so the handlers need no change of signature and the Click wiring stays valid. A click raised from the keyboard with Shift held takes the same path, which seems right. Two comments need care: the one on cell 35 says the total moves by exactly one per accepted click, which now holds only for plain clicks, and the one on cell 33 should mention the number passed along.

A test should pin down the mixed run above, checking the total against the number of true slots in Spielfeld as well as the label. It should also cover a run going downwards, a Shift+click with no earlier click, and a click while LoesenIstFertig is false, which must change nothing and must not become a start. Finally, each handler should be exercised once, because a wrong number passed from one of the eleven would compile without complaint and move the end of the run.

@@ -7,6 +7,9 @@
  * After every toggle the total is written to lbl_gesetzte_Felder, and both that label's text
  * colour and btnloesung's background turn Green when the total is a multiple of 12 from 24 to 216,
  * and DarkRed otherwise.
+ * With Shift held, a click instead brings the whole run between the last of these eleven cells
+ * clicked without Shift and the clicked cell into one state, and the total is written once at the
+ * end. Cells outside 33 to 43 neither start nor join such a run.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +19,94 @@
 {
     public partial class Form1 : Form
     {
+        // Button number of the first cell handled here. It turns a cell number into an index of
+        // the button array in BereichUmschalten.
+        private const int ErstesFeldDerGruppe = 33;
+
+        // Number of the cell last clicked without Shift, where a Shift+click starts its run.
+        // 0 means that there has been no such click yet.
+        private int bereichsAnfang = 0;
+
+        /// <summary>
+        /// Handles a Shift+click on one of the cells 33 to 43. Every cell from bereichsAnfang to
+        /// feldNummer becomes set if the clicked cell is free, and free if it is set. Returns true
+        /// if the click is dealt with, false if the handler has to treat it as a plain click.
+        /// </summary>
+        private bool BereichUmschalten(int feldNummer)
+        {
+            // An ignored click must not become the start of a later run.
+            if (LoesenIstFertig == false)
+            {
+                return false;
+            }
+
+            bool shiftGedrueckt = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftGedrueckt == false || bereichsAnfang == 0)
+            {
+                bereichsAnfang = feldNummer;
+                return false;
+            }
+
+            Control[] felder =
+            {
+                button33, button34, button35, button36, button37, button38,
+                button39, button40, button41, button42, button43
+            };
+
+            // As in the handlers, clear2 runs before any colour is read.
+            clear2();
+            bool setzen = felder[feldNummer - ErstesFeldDerGruppe].BackColor == Color.White;
+
+            int von = Math.Min(bereichsAnfang, feldNummer);
+            int bis = Math.Max(bereichsAnfang, feldNummer);
+            for (int nummer = von; nummer <= bis; nummer++)
+            {
+                Control feld = felder[nummer - ErstesFeldDerGruppe];
+                bool istGesetzt = feld.BackColor != Color.White;
+                // Cells already in the wanted state are skipped, so the total counts each cell
+                // only once.
+                if (istGesetzt == setzen)
+                {
+                    continue;
+                }
+
+                if (setzen == true)
+                {
+                    feld.BackColor = Color.DarkGray;
+                    AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
+                }
+                else
+                {
+                    feld.BackColor = Color.White;
+                    AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
+                }
+                Spielfeld[nummer - 1] = setzen;
+            }
+
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // Multiples of 12 from 24 to 216, the same totals that a plain click shows in Green.
+            Color ergebnisFarbe = Color.DarkRed;
+            if (AnzahlGesetzterFelder % 12 == 0 && AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216)
+            {
+                ergebnisFarbe = Color.Green;
+            }
+            lbl_gesetzte_Felder.ForeColor = ergebnisFarbe;
+            btnloesung.BackColor = ergebnisFarbe;
+            return true;
+        }
+
         /// <summary>
         /// Toggles cell 33, stored in Spielfeld[32]. The zero-based slot is one below the button
-        /// number, so a handler made for another cell needs both the button name and the index
-        /// changed.
+        /// number, so a handler made for another cell needs the button name, the index and the
+        /// number passed to BereichUmschalten changed.
         /// </summary>
         private void button33_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(33) == true)
+            {
+                return;
+            }
+
             // The whole handler is gated on LoesenIstFertig. While it is false, the click leaves
             // the colour, the total, Spielfeld and both labels untouched, and clear2 is not
             // called.
@@ -106,6 +190,11 @@
         /// </summary>
         private void button34_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(34) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -164,10 +253,15 @@
 
         /// <summary>
         /// Cell 35, stored in Spielfeld[34]. Setting adds one to the shared total and clearing
-        /// subtracts one, so the total moves by exactly one per accepted click.
+        /// subtracts one, so the total moves by exactly one per accepted click without Shift.
         /// </summary>
         private void button35_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(35) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 // The colour that clear2 leaves on button35 decides the branch below, which is why
@@ -228,6 +322,11 @@
         /// </summary>
         private void button36_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(36) == true)
+            {
+                return;
+            }
+
             // Without this guard the click does nothing at all, not even the clear2 call.
             if (LoesenIstFertig == true)
             {
@@ -287,6 +386,11 @@
         /// </summary>
         private void button37_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(37) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -348,6 +452,11 @@
         /// </summary>
         private void button38_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(38) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 // Called on every accepted click before the colour is read, in both the setting
@@ -410,6 +519,11 @@
         /// </summary>
         private void button39_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(39) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -470,6 +584,11 @@
         /// </summary>
         private void button40_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(40) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -529,6 +648,11 @@
         /// </summary>
         private void button41_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(41) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -587,6 +711,11 @@
         /// </summary>
         private void button42_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(42) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -646,6 +775,11 @@
         /// </summary>
         private void button43_Click(object sender, EventArgs e)
         {
+            if (BereichUmschalten(43) == true)
+            {
+                return;
+            }
+
             if (LoesenIstFertig == true)
             {
                 clear2();
